The crystal structure view states some of its rules twice. The single image export and the animation frame export each work out the viewport's pixel size on their own, with opposite-looking checks for a viewport that is not laid out, and only one of them explains the rounding. The two pointer handlers of the angle rows likewise repeat the same lookup of the row under the pointer. Please have each rule stated once, so that a later change cannot reach one path and miss the other. Exported sizes, captions and hover behaviour must stay exactly as they are.

RenderPng and CreateFrameRenderer both begin by rounding viewer3D.Bounds.Width and viewer3D.Bounds.Height to whole numbers, with the same two statements. They then decide whether the viewport is laid out, one by asking that both sides are greater than zero, the other by asking whether either is zero or less. Those checks are complements, so the two paths agree today, but only because someone kept them in step by hand.

The risk is drift. A still image and an animation of the same scene ought to have the same size, and nothing in the code says so. If the rounding changed in one method, the other would go on with the old rule without any compiler complaint. The comment with the 640.4 by 479.6 example also sits in RenderPng alone, so a reader of the frame path does not learn why the values are rounded.

I put the measurement in one private method, ViewportSize, that returns a nullable tuple of width and height, with null meaning not laid out. Both exporters already answer null in that case, so each can pattern-match on the result and pass the absence on. I place it between the two methods that use it and move the rounding comment there. A method suits this better than a stored value, because the size has to be the one at export time, and the description above RenderPng promises just that.

I considered going further and sharing the caption step too, since both paths call PngCaption.Append. I leave it alone. RenderPng reads sceneOwner?.ImageCaption at the moment of the export, while the frame path reads it once and holds it for the whole session, as its comment explains. Folding these together would either blur that difference or need a parameter that says more than the call it replaces.

The angle rows have the same kind of repetition. AngleRow_PointerEntered and AngleRow_PointerExited both check vm, cast the sender to Control and match its DataContext against CoordinationAngleRow. I let both handlers call one method, TrackHoveredAngle, with a flag for entering or leaving. The handlers keep their names and signatures, because the markup probably binds to them by name. A lookup returning the row would also work, but it would leave the vm check in both handlers. With the single method, the guard and the two outcomes sit next to each other.

The example values come out the same. With bounds of 640.4 by 479.6 and a scale of 2, the present RenderPng asks the viewer for 640 by 480 at scale 2, and so does CreateFrameRenderer; afterwards both get 640 and 480 from ViewportSize and pass on the same three arguments. With a width of 0 and a height of 480, RenderPng fails its greater-than-zero check and CreateFrameRenderer meets its zero-or-less check, so both give null. Afterwards ViewportSize gives null and both return null from that. A width of 0.4 rounds to 0 and takes the same route.

For the hover, the order of events matters. Suppose the pointer enters the row with index 2 before the exit from the row with index 1 arrives. HoveredAngle is 2 by then, the comparison with 1 fails, and the hover stays at 2, today and afterwards. If the exit comes from row 2 itself, the value is cleared to null. A sender that is not a Control, or whose DataContext is something else, still changes nothing, and neither does a missing vm. The comment about leaving one row after entering the next moves along with the comparison it explains.

No caller has to change. The view locator and the start tests build the view through its parameterless constructor, and everything I touch is private. A test worth having would host the view in a window, as the start tests do, and pin down that the still image and the animation frames share one size, and that both exports answer null before layout. A second one could raise enter for one row and then exit for another, and check that the newer hover survives.

@@ -93,27 +93,32 @@
     /// The scene's own pixels at the export scale, with the view-model's image caption appended;
     /// the viewport's size at export time. Null when the viewport is not laid out.
     private byte[]? RenderPng(double scale)
+        => ViewportSize() is { } size
+            ? PngCaption.Append(viewer3D.RenderToPng(size.Width, size.Height, scale), sceneOwner?.ImageCaption, scale)
+            : null;
+
+    private bool MotionEnabled()
+        => !(this.TryFindResource("Brivirel.Motion.Enabled", out object? value) && value is false);
+
+    /// The viewport's current size, shared by the still image and the animation frames so both
+    /// exports agree. Null when the viewport is not laid out.
+    private (int Width, int Height)? ViewportSize()
     {
         // Bounds are in device-independent units and rounded, e.g. 640.4 by 479.6 gives 640 by 480
         // before the export scale is applied.
         int width = (int)Math.Round(viewer3D.Bounds.Width);
         int height = (int)Math.Round(viewer3D.Bounds.Height);
-        return width > 0 && height > 0 ? PngCaption.Append(viewer3D.RenderToPng(width, height, scale), sceneOwner?.ImageCaption, scale) : null;
+        return width > 0 && height > 0 ? (width, height) : null;
     }
-
-    private bool MotionEnabled()
-        => !(this.TryFindResource("Brivirel.Motion.Enabled", out object? value) && value is false);
 
     /// A frame session at the viewport's size and the export scale, handing over the view-model's
     /// caption (the chemical name and the space group) so every frame of an animation bears it.
     private (int Count, Func<int, byte[]> Render)? CreateFrameRenderer(double scale)
     {
-        int width = (int)Math.Round(viewer3D.Bounds.Width);
-        int height = (int)Math.Round(viewer3D.Bounds.Height);
-        if (width <= 0 || height <= 0)
+        if (ViewportSize() is not { } size)
             return null;
 
-        SceneFrameRenderer session = viewer3D.CreateFrameRenderer(width, height, scale);
+        SceneFrameRenderer session = viewer3D.CreateFrameRenderer(size.Width, size.Height, scale);
         // The caption is read once here, so every frame of one session carries the same text even
         // if the view-model changes it later.
         string? caption = sceneOwner?.ImageCaption;
@@ -123,17 +128,20 @@
     private void Viewer3D_ItemClicked(object? sender, ItemClickedEventArgs e) => sceneOwner?.Click(e.Pick?.ItemId, e.Modifiers.HasFlag(KeyModifiers.Control));
 
     /// Marks the angle row under the pointer as the hovered angle.
-    private void AngleRow_PointerEntered(object? sender, PointerEventArgs e)
+    private void AngleRow_PointerEntered(object? sender, PointerEventArgs e) => TrackHoveredAngle(sender, entered: true);
+
+    private void AngleRow_PointerExited(object? sender, PointerEventArgs e) => TrackHoveredAngle(sender, entered: false);
+
+    /// Sets or clears the hovered angle for the row that raised the pointer event.
+    private void TrackHoveredAngle(object? sender, bool entered)
     {
-        if (vm is not null && (sender as Control)?.DataContext is CoordinationAngleRow row)
+        if (vm is null || (sender as Control)?.DataContext is not CoordinationAngleRow row)
+            return;
+        // Leaving clears only when the hovered angle is still this row's, so leaving one row after
+        // entering the next does not wipe the new hover.
+        if (entered)
             vm.HoveredAngle = row.Index;
-    }
-
-    private void AngleRow_PointerExited(object? sender, PointerEventArgs e)
-    {
-        // Clears only when the hovered angle is still this row's, so leaving one row after
-        // entering the next does not wipe the new hover.
-        if (vm is not null && (sender as Control)?.DataContext is CoordinationAngleRow row && vm.HoveredAngle == row.Index)
+        else if (vm.HoveredAngle == row.Index)
             vm.HoveredAngle = null;
     }
 
